A caller who watches this sample on several machines has to call GetData once per machine and join the arrays. After that, nothing on a sample says which machine it came from, so two readings from different servers cannot be told apart unless the caller keeps separate bookkeeping.

Let a caller read a list of machines in one call, with or without credentials, and get one array in the order the machines were listed. Each sample should report the machine name it was requested with, and copies should keep it. Existing calls, the copied WMI properties and the serialized forms must stay as they are.

GetData takes one machine name, asks the WMI type for its elements and wraps each in this class. The name goes into that request and is then forgotten: the loop only does rtn.Add on a new object built from win, and the constructor that receives win has no way to learn which machine was queried. A sample therefore carries things like _Caption and _CLRExecution, but not where they were read.

With one machine that hardly matters, because the caller still has the name at hand. It starts to hurt once readings are put together. Suppose machine "A" yields two elements and machine "B" yields one. Today the caller makes two calls, gets arrays of length two and one, and joins them into three objects. None of the three holds "A" or "B", so a _CLRExecution figure in the joined list cannot be traced back without a parallel structure kept by hand.

There are two halves to the need, and they belong together. A call that reads many machines into one array is of little use if the result does not say which element belongs to which machine, and a remembered name is most useful when samples are mixed. So I add a read-only SourceMachine property, plus GetDataFromMachines in two forms, one taking only the machines and one taking a user name and password as well. For the example above, passing "A" and "B" returns an array of length three whose SourceMachine values are "A", "A" and "B".

I give the new method its own name instead of making it another GetData overload. A one-argument GetData taking a string array beside the one taking a string would make GetData (null) ambiguous, since null converts to both, and any code that writes that literal call would stop compiling. A separate name avoids that and also makes plain at the call site that several machines are contacted.

The name is recorded in the three-argument GetData, right where each element is wrapped, because that is where both the machine and the new sample are in scope. The one-machine overload delegates there, and the new method calls it once per machine, so one assignment serves every route. I considered passing the name through the constructor that takes the WMI object, but that constructor copies what the WMI object holds, and the machine name is not among those values. Keeping it out leaves the public constructor signature alone.

The value is stored exactly as it was passed. If the caller gives null, SourceMachine is null; if the caller gives a dot or an upper-case name, that is what comes back. Turning null into the local computer's name is tempting, but it would claim something about how the WMI type treats null, which is probably the local machine but is not this class's decision. An exact echo also lets callers match samples against their own list without normalising anything. A sample made with the parameterless constructor has null there too, and the property's comment covers that case.

The copying constructor needs attention, because a copy that silently dropped the name would bring back the same problem one step later. It gets one more assignment. Its comment says both copying constructors assign the same ten properties, which stays true, but it now has to add that the machine name is carried only here, or a later reader may think the other constructor was overlooked.

Serialization is the part where I want no surprise. The class is marked Serializable and has XML and SOAP type attributes, so saved data may exist. The backing field is marked NonSerialized, which keeps it out of the binary form, and the property has no setter, which is enough for XmlSerializer to pass over a string property. The cost is that a sample loaded back from storage has a null SourceMachine. I accept that, since changing a stored layout for a convenience would be a poor trade, and the comments on the two members explain why they stay out.

For the list call, machines are read one after another in the given order, with the same credentials for each. An empty list gives an empty array, and a null list throws ArgumentNullException, as there is no sensible reading of it. A null entry inside the list is handed on like any other and behaves as GetData does for null. A machine listed twice is read twice. If GetData throws for one machine, the exception reaches the caller and the samples already gathered are lost; swallowing it would hide a failed server behind a shorter array. Anyone who wants partial results can still loop over GetData and now gets the name on every sample.

Tests should pin the order and the names for two machines, the empty and null lists, and that a copy keeps SourceMachine. One more should compare the XML of a sample that has a machine name with that of an otherwise equal one that has none, and expect no difference. Since the WMI type is called statically, the reading tests probably need a real machine, for example the local one listed twice, while the null and empty list cases need none.

@@ -2,6 +2,8 @@
  * Win32 form of a sample with ten copied properties, whose base class is in the Independent
  * namespace. The GetData overloads read an array from the same-named Win32.WMI type and wrap each
  * element in this class. When the WMI call gives null, they return an empty array.
+ * Each sample they return remembers the machine name it was requested with, and
+ * GetDataFromMachines reads several machines in turn into one array.
  */
 using System;
 using SolteVo.Management;
@@ -19,6 +21,22 @@
 	[Serializable()]
 	public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR : SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR
 	{
+		/// <summary>
+		/// Not one of the ten WMI properties, so it is kept out of the binary serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private string _SourceMachine;
+	
+		/// <summary>
+		/// The machine name given to GetData when this sample was read, exactly as passed. It is
+		/// null when no machine was named, and for a sample that neither came from GetData nor was
+		/// copied from one that did. Having no setter, it stays out of the XML form.
+		/// </summary>
+		public string SourceMachine
+		{
+			get { return this._SourceMachine; }
+		}
+	
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR ()
 		{
 		}
@@ -26,9 +44,11 @@
 		/// <summary>
 		/// Copies from another instance of this class. Both copying constructors assign the same
 		/// ten properties, including _CLRExecution, so a new base property needs a line in both.
+		/// SourceMachine is copied only here, because the WMI object does not hold it.
 		/// </summary>
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR value)
 		{
+			this._SourceMachine = value._SourceMachine;
 			this._Caption = value._Caption;
 			this._CLRExecution = value._CLRExecution;
 			this._Description = value._Description;
@@ -76,8 +96,34 @@
 		}
 	
 		/// <summary>
+		/// Reads every listed machine with null credentials.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR[] GetDataFromMachines (string[] Machines)
+		{
+			return GetDataFromMachines (Machines, null, null);
+		}
+	
+		/// <summary>
+		/// Reads the machines one after another with the same credentials and returns all samples in
+		/// the order the machines are listed. SourceMachine tells which machine a sample came from.
+		/// An exception from one machine ends the whole call.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR[] GetDataFromMachines (string[] Machines, string Username, string Password)
+		{
+			if (Machines == null) {
+				throw new ArgumentNullException ("Machines");
+			}
+			List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR> all = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR> ();
+			foreach (string machine in Machines) {
+				all.AddRange (GetData (machine, Username, Password));
+			}
+			return all.ToArray ();
+		}
+	
+		/// <summary>
 		/// For a WMI result of two elements this returns an array of length two in the same order.
-		/// A null element would throw in the constructor.
+		/// A null element would throw in the constructor. Each sample has Machine, as passed, in
+		/// its SourceMachine.
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR[] GetData (string Machine, string Username, string Password)
 		{
@@ -87,7 +133,9 @@
 				return rtn.ToArray ();
 			}
 			foreach (Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR win in winSet) {
-				rtn.Add (new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR (win));
+				PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR sample = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR (win);
+				sample._SourceMachine = Machine;
+				rtn.Add (sample);
 			}
 			return rtn.ToArray ();
 		}
